The Send To tests only cover the happy paths plus one wrong-password case. Several things a user meets are never checked:

- What happens when an FTP alias points at a server that is not running.
- Whether alias entries actually show up in the Send To submenus, and disappear again once the alias is removed.
- Whether, with several mail aliases configured, the message goes to the recipient of the alias that was picked.

The FTP server setup is also inlined in one test, so it cannot be reused. The suite should pin down these behaviours without loosening any existing check.

The existing FTP test finds a free loopback port, starts a pyftpdlib process on it, and waits until a TCP connection succeeds. It then registers an alias named after the port and calls `UpdateDynamicSendData`. It checks a successful upload, then a failing one with the password "wrong", which must report 530 and upload nothing. All of the port and process handling lives inline in that one test method. A second FTP scenario would have to copy those fifteen lines, or skip the server altogether.

The gap I care most about is the unreachable server. A user who configures an FTP alias and forgets to start the server, or mistypes the port, gets whatever `SendToFTP` returns when the connection is refused. Nothing pins that today. Only the authentication failure is covered, and that is a different path, because there the control connection is up and the server answers.

I want the connection-refused case to behave like the wrong-password case. `SendToFTP` should return non-empty text, and the menu entry should end in exactly one dialog, "Send file failed.: OK". That is the same message the wrong-password step already expects from `Menu(alias, "SendToFTP")`. So for the menu layer I assume the failure message does not depend on why the send failed. I do not know the exact text of the refusal from the FTP client code, so I only assert that it is not empty, not a particular reply code.

To reuse the server setup I pull out two helpers. `FreePort` keeps the port-0 listener trick and its comment, adjusted so it no longer claims the FTP server is the next owner. `StartFtpServer(root, port)` starts the process, sets up the asynchronous reading of both streams, and asserts that the port accepts a connection within 10000 ms. It still stores the process in `m_server`, so `Dispose` keeps killing it as before.

The new unreachable test calls `FreePort` and never starts a server. The port it gets was free a moment ago and nothing is bound to it afterwards, so a connect to 127.0.0.1 on that port should be refused at once. The small risk is another process on the machine grabbing the same ephemeral port in between; that is the same race the existing test already accepts.

The second gap is the menu itself. `Menu` finds alias entries with `First` on the children of SendToFTP or SendToMail. If `UpdateDynamicSendData` failed to add an entry, the test would die with an `InvalidOperationException` from LINQ rather than a readable assertion. Nothing checks that a removed alias leaves the menu either.

I add a small helper that lists the item names under a given submenu. It walks the same path `Menu` walks, "SendToMenu" and then the named child, and projects `ItemName` with `Select`. It only needs System.Linq, which is already imported. The existing FTP and mail tests now assert that their alias is listed right after `UpdateDynamicSendData`. A missing entry then shows up as a Contains failure naming the alias.

A separate test adds one FTP alias and one mail alias and updates the menu, then asserts both are listed. It then removes both, updates again, and asserts neither is listed. I am careful with cleanup here. I do not know whether `RemoveFTPConfig` or `RemoveMailConfig` tolerate an alias that is already gone. So the removals sit in the finally block, and the absence checks come after it, following a second `UpdateDynamicSendData`. Each alias is removed exactly once whether or not the presence asserts pass.

For the FTP alias in that test I reuse the "ftp-" + port naming with a fresh free port. No server is needed, because nothing is sent. The mail alias gets a name that no other test in the class uses, so a leftover from a failed run of another test cannot make it look present.

The third gap is routing between mail aliases. The current mail test has one alias, "office", so a send that ignored the chosen alias and used the first configured one would still pass. The new mail test registers "office" to you@example.org and "home" to other@example.org, then sends through "home". `Single` still insists on exactly one file in the outbox. The message must contain "To: other@example.org", must not contain "To: you@example.org", and must still name the attachment.

Both aliases use the "Outlook" server kind, the same kind the existing outbox test relies on. That keeps the message going to the `WINTAILMULTI_OUTBOX` folder rather than an SMTP path. The environment variable is set and cleared exactly as in the existing test, in a finally that also removes both aliases.

Concretely: for a free port of, say, 40123, the unreachable test registers alias "ftp-40123" on port "40123" with user "user" and password "secret". No process listens there. Under the present file nothing exercises this. Under the new tests `SendToFTP(m_file, "ftp-40123")` must be non-empty, and `Menu("ftp-40123", "SendToFTP")` must return the single entry "Send file failed.: OK". The mail routing case is the other example. Sending through "home" today would not be distinguished from sending through "office"; now the outbox file must carry "To: other@example.org" only.

Everything else stays as it is:
- The folder theory, the SMTP-kind theory and the `Menu` helper are untouched.
- The wrong-password assertions and the 530 check remain word for word.
- The existing FTP test still ends with the file-absence check.

The header comment gains a sentence about the unreachable-server case and the menu listing checks, so it keeps describing what the class does.

@@ -5,7 +5,9 @@
  * test gets a fresh window with one uniquely named temp file opened through the menu's m_docsMan.
  * Dispose kills the FTP server if it is still running and closes the window. The mail-kind theory
  * calls MailMan directly to show which server kinds are tried and which are refused as
- * unsupported.
+ * unsupported. Further cases send to an FTP alias whose port has no server behind it, check that
+ * alias entries appear in and leave the Send To submenus as aliases are added and removed, and
+ * check that a mail goes to the recipient of the alias that was chosen when several exist.
  */
 using System;
 using System.Diagnostics;
@@ -59,39 +61,27 @@
             return Ui.Dialogs(() => Ui.Call(m_menu, handler, item, new QCompositeEventArgs(item)));
         }
 
-        [Theory]
-        [InlineData("SendToMyDocuments", Environment.SpecialFolder.Personal)]
-        [InlineData("SendToDesktop", Environment.SpecialFolder.Desktop)]
-        public void SendToFolderCopiesTheActiveFileAndAnExistingCopyGivesAMessage(string item, Environment.SpecialFolder folder)
-        {
-            string target = Path.Combine(Environment.GetFolderPath(folder), Path.GetFileName(m_file));
-            // The target folder is created first in case it does not exist on the machine running
-            // the tests.
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            try
-            {
-                Assert.Empty(Menu(item));
-                Assert.Equal(File.ReadAllText(m_file), File.ReadAllText(target));
-                // A second send finds the copy already there and must end in exactly one failure
-                // message.
-                Assert.Equal(new[] { "Send file to " + item + " failed.: OK" }, Menu(item));
-            }
-            finally
-            {
-                File.Delete(target);
-            }
-        }
-
-        [Fact]
-        public void SendToFTPAliasUploadsTheFileAndAWrongPasswordGivesTheReason()
-        {
-            string root = Ui.TempDir();
+        /// <summary>Names of the alias entries the menu lists under SendToFTP or SendToMail right now.</summary>
+        private System.Collections.Generic.List<string> AliasNames(string under)
+        {
+            return m_menu.Items.First(i => i.ItemName == "SendToMenu").ChildItems.First(i => i.ItemName == under).ChildItems.Select(i => i.ItemName).ToList();
+        }
+
+        /// <summary>A loopback port that was free a moment ago.</summary>
+        private static int FreePort()
+        {
             // Binding port 0 lets the operating system pick a free port; the listener is stopped
-            // at once so the FTP server can take that port.
+            // at once so the port is free again for whoever takes it next.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            return port;
+        }
+
+        /// <summary>Starts the FTP server on the port with root as its home and waits until it listens.</summary>
+        private void StartFtpServer(string root, int port)
+        {
             // Both output streams are redirected and read asynchronously, so the server process
             // does not block on a full pipe.
             m_server = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u user -P secret -d {1} -w", port, root)) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
@@ -101,6 +91,37 @@
             // The test goes on only once a TCP connection to the port succeeds; a SocketException
             // means the server is not listening yet.
             Assert.True(Ui.Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } }, 10000));
+        }
+
+        [Theory]
+        [InlineData("SendToMyDocuments", Environment.SpecialFolder.Personal)]
+        [InlineData("SendToDesktop", Environment.SpecialFolder.Desktop)]
+        public void SendToFolderCopiesTheActiveFileAndAnExistingCopyGivesAMessage(string item, Environment.SpecialFolder folder)
+        {
+            string target = Path.Combine(Environment.GetFolderPath(folder), Path.GetFileName(m_file));
+            // The target folder is created first in case it does not exist on the machine running
+            // the tests.
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            try
+            {
+                Assert.Empty(Menu(item));
+                Assert.Equal(File.ReadAllText(m_file), File.ReadAllText(target));
+                // A second send finds the copy already there and must end in exactly one failure
+                // message.
+                Assert.Equal(new[] { "Send file to " + item + " failed.: OK" }, Menu(item));
+            }
+            finally
+            {
+                File.Delete(target);
+            }
+        }
+
+        [Fact]
+        public void SendToFTPAliasUploadsTheFileAndAWrongPasswordGivesTheReason()
+        {
+            string root = Ui.TempDir();
+            int port = FreePort();
+            StartFtpServer(root, port);
 
             string alias = "ftp-" + port;
             // The alias carries the port, so it is unique per run. UpdateDynamicSendData is called
@@ -109,6 +130,7 @@
             m_form.UpdateDynamicSendData();
             try
             {
+                Assert.Contains(alias, AliasNames("SendToFTP"));
                 Assert.Empty(Menu(alias, "SendToFTP"));
                 Assert.Equal(File.ReadAllText(m_file), File.ReadAllText(Path.Combine(root, Path.GetFileName(m_file))));
 
@@ -129,6 +151,48 @@
         }
 
         [Fact]
+        public void SendToFTPAliasWithNoServerListeningGivesAFailure()
+        {
+            // No server is started, so a connection to the port is refused.
+            int port = FreePort();
+            string alias = "ftp-" + port;
+            FTPMan.Instance.AddNewFTPConfig(new FTPConfig("127.0.0.1", alias, port.ToString(), true, "FTP", "", "user", "secret", "10"));
+            m_form.UpdateDynamicSendData();
+            try
+            {
+                Assert.NotEqual("", FTPMan.Instance.SendToFTP(m_file, alias));
+                Assert.Equal(new[] { "Send file failed.: OK" }, Menu(alias, "SendToFTP"));
+            }
+            finally
+            {
+                FTPMan.Instance.RemoveFTPConfig(alias);
+            }
+        }
+
+        [Fact]
+        public void RemovedAliasesLeaveTheSendToMenus()
+        {
+            string ftpAlias = "ftp-" + FreePort();
+            FTPMan.Instance.AddNewFTPConfig(new FTPConfig("127.0.0.1", ftpAlias, "21", true, "FTP", "", "user", "secret", "10"));
+            MailMan.Instance.AddNewMailConfig(new MailConfig("Outlook", "listed", "me@example.org", "me", "pw", "you@example.org"));
+            try
+            {
+                m_form.UpdateDynamicSendData();
+                Assert.Contains(ftpAlias, AliasNames("SendToFTP"));
+                Assert.Contains("listed", AliasNames("SendToMail"));
+            }
+            finally
+            {
+                FTPMan.Instance.RemoveFTPConfig(ftpAlias);
+                MailMan.Instance.RemoveMailConfig("listed");
+            }
+            // After the aliases are gone, a fresh update must drop their entries from the menu.
+            m_form.UpdateDynamicSendData();
+            Assert.DoesNotContain(ftpAlias, AliasNames("SendToFTP"));
+            Assert.DoesNotContain("listed", AliasNames("SendToMail"));
+        }
+
+        [Fact]
         public void SendToMailAliasPutsTheFileInTheOutbox()
         {
             string outbox = Ui.TempDir();
@@ -139,6 +203,7 @@
             m_form.UpdateDynamicSendData();
             try
             {
+                Assert.Contains("office", AliasNames("SendToMail"));
                 Assert.Empty(Menu("office", "SendToMail"));
                 // Exactly one file must appear in the outbox, because Single throws on none or
                 // several.
@@ -149,6 +214,33 @@
             finally
             {
                 MailMan.Instance.RemoveMailConfig("office");
+                Environment.SetEnvironmentVariable("WINTAILMULTI_OUTBOX", null);
+            }
+        }
+
+        [Fact]
+        public void SendToMailGoesToTheRecipientOfTheChosenAlias()
+        {
+            string outbox = Ui.TempDir();
+            Environment.SetEnvironmentVariable("WINTAILMULTI_OUTBOX", outbox);
+            MailMan.Instance.AddNewMailConfig(new MailConfig("Outlook", "office", "me@example.org", "me", "pw", "you@example.org"));
+            MailMan.Instance.AddNewMailConfig(new MailConfig("Outlook", "home", "me@example.org", "me", "pw", "other@example.org"));
+            m_form.UpdateDynamicSendData();
+            try
+            {
+                Assert.Contains("office", AliasNames("SendToMail"));
+                Assert.Contains("home", AliasNames("SendToMail"));
+                Assert.Empty(Menu("home", "SendToMail"));
+                // Only the chosen alias may send, so the outbox holds one message for its recipient.
+                string message = File.ReadAllText(Directory.GetFiles(outbox).Single());
+                Assert.Contains("To: other@example.org", message);
+                Assert.DoesNotContain("To: you@example.org", message);
+                Assert.Contains("Attachment: " + m_file, message);
+            }
+            finally
+            {
+                MailMan.Instance.RemoveMailConfig("office");
+                MailMan.Instance.RemoveMailConfig("home");
                 Environment.SetEnvironmentVariable("WINTAILMULTI_OUTBOX", null);
             }
         }
